The location service only ever reads the last position the device has cached. A user who has travelled since then gets a position that may be hours old, and a device with nothing cached gets 0,0 even though location is on. We want the position to be reasonably current: use the cached one only if it is at most ten minutes old, otherwise obtain a new one, waiting no more than about ten seconds. If that fails, an old cached position is still preferable to 0,0. Callers should not need to change, though a call may now take longer.

GetLocationAsync makes a single call, Geolocation.GetLastKnownLocationAsync, and converts whatever comes back into a Position. If the result is null, the position is 0,0; if it is not null, its latitude and longitude are used with no look at when the fix was taken. The summary on the method admits this: it never requests a new fix, and the result can be stale or 0,0 on a device with nothing cached. Neither outcome tells the caller anything is wrong, because 0,0 is a valid pair of coordinates and an old fix looks exactly like a new one.

The library already offers what is needed. A Location carries a Timestamp, so its age can be measured, and Geolocation.GetLocationAsync accepts a GeolocationRequest with an accuracy and a timeout. So I keep the cached read as the first step and only go to the device when the cache is empty or too old. Requesting a fix every time would be simpler, but it would make each call slow and cost battery even when a good fix from a minute ago is at hand.

I put this in a private helper, FindLocationAsync, and leave GetLocationAsync with its mapping to Position and its handlers. That keeps the public signature as it is, which matters because the class is registered against ILocationPlugin in the view model locator and consumers probably only know the interface. Adding parameters for age or timeout to the interface would push a decision onto callers that they have no reason to make, so the two limits are static fields on the class: ten minutes for MaxCachedAge and ten seconds for RequestTimeout. Medium accuracy seems a sensible middle ground, since I see nothing here that asks for precise GPS positioning.

Take a cached fix of 48.85, 2.35 that is three hours old, on a device now at 45.76, 4.84. The present code returns 48.85, 2.35. With the helper, three hours exceeds ten minutes, so a new fix is requested and the caller gets roughly 45.76, 4.84. With nothing cached and location on, the present code returns 0,0, while the new code returns the requested fix if one arrives in time. With a cached fix two minutes old, both return that fix and no request is made.

Failure needs care, because today an old fix is always returned and I don't want to make that case worse. If the request yields null, which is how I expect the timeout to surface, the helper falls back to the cached location. If it throws while a cached fix exists, an exception filter on cached != null catches it and returns the old fix as well. If it throws with nothing cached, the filter does not match, so the exception leaves the helper and reaches the handlers in GetLocationAsync. A null result with nothing cached still ends as 0,0 through the existing conditional.

That filter also settles when the user is prompted. FeatureNotEnabledException from the request opens the dialog only when there is no cached fix to hand back. Someone with location switched off and an old fix gets that fix quietly, as now. Someone with nothing cached is asked to turn location on, which is the moment the prompt is useful. I expect the dialog to appear more often than before, since a request for a new fix probably reports disabled location more readily than a cached read does. The comment in that handler and the header both need to say this.

The age check uses the absolute difference between DateTimeOffset.UtcNow and the timestamp. A fix stamped a few seconds ahead of the device clock, which can happen with satellite time, counts as recent, whereas one stamped hours ahead after a clock change counts as old and triggers a request. A plain comparison without Duration would treat any future timestamp as recent until the clock was more than ten minutes past it.

I don't add ConfigureAwait(false) in the helper. GetLocationAsync awaits it normally, so after an exception it resumes on the context it was called from, and ShowEnableLocationDialog keeps running where it would today. The visible cost is latency: a call can now wait up to about ten seconds, so any screen that awaits it without a progress indicator still has to be checked.

Geolocation is a static class, so a unit test of this would need a seam that doesn't exist, and I'd rather check it on a device or emulator. The cases worth pinning down are a recent fix returned without a request, an old fix replaced by a new one, an old fix returned when location is off without a dialog, and an empty cache with location off giving the dialog and 0,0.

@@ -1,6 +1,7 @@
 /*
- * Supplies a latitude and longitude through Xamarin.Essentials and returns a 0,0 position instead
- * of throwing when no location is available. When location is turned off, it also asks the user,
+ * Supplies a latitude and longitude through Xamarin.Essentials, from the cached fix while it is
+ * recent and from a new one otherwise, and returns a 0,0 position instead of throwing when no
+ * location is available. When location is turned off and nothing is cached, it also asks the user,
  * through dialog and localization services resolved from SimpleIoc, whether to open the system
  * location settings.
  */
@@ -19,16 +20,23 @@
     [Preserve(AllMembers=true)]
     internal class LocationPlugin : ILocationPlugin
     {
+        // A cached fix older than this is only used when no new one can be obtained.
+        private static readonly TimeSpan MaxCachedAge = TimeSpan.FromMinutes(10);
+
+        // Upper limit on how long a caller waits for the device to produce a new fix.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
-        /// Uses only the cached last known fix and never requests a new one. The result can be
-        /// stale, or (0,0) on a device with nothing cached.
+        /// Uses the cached last known fix while it is recent and requests a new one otherwise, so
+        /// the call can take up to about <see cref="RequestTimeout"/>. The result is stale only
+        /// when the request fails, and (0,0) when there is no cached fix to fall back on either.
         /// </summary>
         public async Task<Position> GetLocationAsync()
         {
             Position position;
             try
             {
-                Location location = await Geolocation.GetLastKnownLocationAsync();
+                Location location = await FindLocationAsync();
                 position = (location != null) ? new Position(location.Latitude, location.Longitude) : new Position(0.0, 0.0);
             }
             catch (FeatureNotSupportedException)
@@ -37,8 +45,9 @@
             }
             catch (FeatureNotEnabledException)
             {
-                // This is the only case that prompts the user. The call still returns (0,0)
-                // whatever the user answers.
+                // This is the only case that prompts the user, and it is not reached when an old
+                // cached fix can be returned instead. The call still returns (0,0) whatever the
+                // user answers.
                 this.ShowEnableLocationDialog();
                 position = new Position(0.0, 0.0);
             }
@@ -51,6 +60,30 @@
                 position = new Position(0.0, 0.0);
             }
             return position;
+        }
+
+        /// <summary>
+        /// Returns null when nothing is cached and the request ends without a fix. Exceptions
+        /// from the request reach the caller only when nothing is cached.
+        /// </summary>
+        private static async Task<Location> FindLocationAsync()
+        {
+            Location cached = await Geolocation.GetLastKnownLocationAsync();
+            // Duration() accepts a timestamp slightly ahead of the device clock as recent.
+            if (cached != null && (DateTimeOffset.UtcNow - cached.Timestamp).Duration() <= MaxCachedAge)
+            {
+                return cached;
+            }
+            try
+            {
+                GeolocationRequest request = new GeolocationRequest(GeolocationAccuracy.Medium, RequestTimeout);
+                return (await Geolocation.GetLocationAsync(request)) ?? cached;
+            }
+            catch (Exception) when (cached != null)
+            {
+                // An old position is still more useful than (0,0).
+                return cached;
+            }
         }
 
         public void ShowEnableLocationDialog()
